Sub-area records are parsed from files and can be written back, but nothing outside the class can read their start mark, end mark, area or text. There is also no way to build one from values, so a converter cannot produce a sub-area record. Callers should be able to read all four values and create a complete, writable sub-area record from them.

S3OutbackSubArea keeps its four payload values, m_bStartMarkNo, m_bEndMarkNo, m_fSubAreaArea and m_sSubAreaText, in private fields. The only ways to fill them are InitWithData during a file read, or the default constructor, which sets just m_bFixedLength. Write already emits a complete record from these fields: StartFlag, FIXED_LENGTH, RECORD_TYPE, the checksum byte, both mark numbers, the float area and a 25-character text field. So the output side works, but no caller can read the values. A new S3OutbackSubArea() written out always gives zeros and an empty text.

I want to follow what the file already does for similar records. The two unicode job-info extension classes use one-line read-only properties next to their fields, plus a constructor that takes the values. S3Marker's value constructor also sets the header fields: m_bStartFlag to STARTFLAG, m_bType to RECORD_TYPE, and m_bChecksum to 0, with the checksum left to the write step. That header part matters here. Write takes the start flag from StartFlag, which is probably backed by m_bStartFlag. A sub-area built without going through the reader probably has 0 there. So the new constructor sets the start flag, the type and m_bLength = FIXED_LENGTH as well as the payload.

I make the properties read-only rather than settable. Setters would be a second path for changing a read record, and nothing asks for that. The job-notes record has a setter only because its text is assembled after construction. Here all four values are known up front, so the constructor is enough.

For edge cases, a null text is stored as given. Write already turns null into an empty string before building the buffer, so it writes an empty field. A text longer than 25 characters is stored as given. It is probably cut to the fixed 25-character width when Write builds the buffer, but that still has to be checked in ToByteList. The default constructor stays unchanged, so S3RecordBase.CreateRecord keeps creating sub-areas the same way, and InitWithData still fills them from the stream. No caller changes. I also update the summary on Write, which says it exists so that a record that was read can be written back. After this change it also serves records built from values.

Take new S3OutbackSubArea(1, 4, 2.5f, "North"). Today this does not compile. The closest option, the default constructor, writes marks 0 and 0, area 0 and an empty text. With the new lines, the properties return 1, 4, 2.5 and "North". Write emits the start flag, 35, the sub-area type, a recalculated checksum, then 1, 4, 2.5f and "North" in the 25-character field. A test should build a record this way, write it to a memory stream, and check the following. The first byte is the start flag, the second is 35, and the stream length is 35. Reading the bytes back through S3RecordBase should produce a sub-area whose properties equal the inputs.

@@ -849,9 +849,33 @@
         private float m_fSubAreaArea;
         private string m_sSubAreaText;
 
+        public byte StartMarkNo { get { return m_bStartMarkNo; } }
+        public byte EndMarkNo { get { return m_bEndMarkNo; } }
+        public float SubAreaArea { get { return m_fSubAreaArea; } }
+        public string SubAreaText { get { return m_sSubAreaText; } }
+
         public S3OutbackSubArea()
         {
             m_bFixedLength = FIXED_LENGTH;
+        }
+
+        /// <summary>
+        /// Builds a sub-area record for writing. The header values are set as for a new marker,
+        /// and the checksum is calculated by Write.
+        /// </summary>
+        public S3OutbackSubArea(byte bStartMarkNo, byte bEndMarkNo, float fSubAreaArea, string sSubAreaText)
+        {
+            m_bFixedLength = FIXED_LENGTH;
+
+            m_bStartFlag = STARTFLAG;
+            m_bType = RECORD_TYPE;
+            m_bLength = FIXED_LENGTH;
+            m_bChecksum = 0; // Wird beim Schreiben automatisch berechnet
+
+            m_bStartMarkNo = bStartMarkNo;
+            m_bEndMarkNo = bEndMarkNo;
+            m_fSubAreaArea = fSubAreaArea;
+            m_sSubAreaText = sSubAreaText;
         }
 
         /// <summary>
@@ -868,8 +892,8 @@
         }
 
         /// <summary>
-        /// Uses the same field order and sizes as InitWithData, so a record that was read can be
-        /// written back in the same layout.
+        /// Uses the same field order and sizes as InitWithData, so a record that was read, or one
+        /// built from values, is written in the same layout.
         /// </summary>
         public void Write(BinaryWriter bw)
         {
